ZipHelper can only produce and read GZip data. Every compress and decompress path always wraps the stream in a GZip container. Callers that must exchange raw Deflate data have no way to do it through this class and end up writing their own stream code. Examples are protocols, archive entries, and stores that already hold headerless Deflate blobs.

Callers should be able to choose GZip or raw Deflate on every compress and decompress overload, as `ZipHelper.ZipFormat`. Every existing call must keep producing and reading exactly the GZip data it does today, so saved data stays readable.

Today the class has three Compress overloads and two Decompress overloads, and only one of each does any real work. Compress(string, Encoding) encodes the text and forwards to Compress(byte[], int, int). That overload wraps the range in a MemoryStream and forwards to Compress(Stream). Decompress(byte[], int, int) forwards to Decompress(Stream) in the same way. The two stream methods each build `new GZipStream(..., true)` directly, in compress or decompress mode, and copy through it. The container format is therefore hard-wired in exactly two lines. No parameter anywhere in the chain can reach them.

That is the gap. GZip is raw Deflate data with a header and a CRC trailer around it. The framework exposes the raw form as DeflateStream in the same System.IO.Compression namespace the file already imports. A caller holding headerless Deflate bytes has no way in. Passing such bytes to Decompress makes the GZipStream reject them because the GZip magic bytes are missing, which is probably an InvalidDataException. The only escape is to bypass the helper and repeat the seek, copy and rewind logic by hand, and that logic is the whole reason the class exists.

I want the format to be a first-class choice that flows through the same chain. A small public enum is the obvious carrier. I am nesting it inside ZipHelper as ZipFormat with two members, GZip and Deflate. Nesting keeps it next to the only class that uses it. It also avoids claiming a top-level name like CompressionFormat in the CommonTools namespace, where some other part of the program could already use that name. Callers write ZipHelper.ZipFormat.Deflate, which reads clearly.

The code suggests one shortcut: add an optional `ZipFormat format = ZipFormat.GZip` parameter to the existing signatures. I am not doing that. Changing the parameter list of a public method breaks binary compatibility for anything already compiled against the library, even though the source of each caller still compiles. Explicit overloads keep every existing signature byte for byte. The old overloads become one-line forwards that pass ZipFormat.GZip. The new four-argument and two-argument overloads take over the real work. Overload resolution stays unambiguous because each new overload has exactly one more parameter than its sibling.

So each public method gains a twin that takes the format. Compress(byte[], int, int, ZipFormat) keeps the comment about the range-scoped MemoryStream, since that remark is still true. Compress(string, Encoding, ZipFormat) encodes and forwards with the format. Compress(Stream, ZipFormat) and Decompress(Stream, ZipFormat) hold the bodies that used to sit in the single-argument versions. Decompress(byte[], int, int, ZipFormat) mirrors the compress side.

For the two stream bodies, I do not want to put an if/else around the `using` in both places. I am adding one private factory, CreateCompressionStream(stream, mode, format). It returns a Stream. For GZip it is a GZipStream and for Deflate a DeflateStream, and both are always built with leaveOpen set to true. Keeping leaveOpen in one place matters. The compress path must not close `output` before seeking it back to 0 and returning it. The decompress path must not close the caller's `input`, because it seeks that stream back afterwards. Both framework types derive from Stream, so the `using` variable can simply be typed as Stream and disposal still flushes the final block and the trailer. The switch has a default arm that throws ArgumentOutOfRangeException for values outside the enum, such as a cast integer. Without it, the method would not compile, because not every path through it would return a value. That exception needs `using System;`, which the file does not import yet, so I am adding it.

The comments above the two `using` blocks currently say "Using our GZipStream". That would become false, so I am rewording them to talk about a compression stream of the requested format. I also say which underlying stream is left open. The class summary and the doc comments on the single-argument Compress(Stream) and Decompress(Stream) now say that those overloads mean GZip, so a reader can tell what the short forms do without following the forwarding.

Take the range case the tests already use: compress bytes 2 to 6 of a padded array with Compress(padded, 2, 5), then feed the result to Decompress(Stream). Today that gives a GZip MemoryStream positioned at 0, and decompressing it returns those five bytes. With the new lines, the three-argument call forwards with ZipFormat.GZip and reaches the same GZipStream construction with the same leaveOpen value, so it returns the same bytes and the same five-byte round trip. Compress(text, Encoding.UTF8) followed by Decompress(compressed.ToArray(), 0, length) likewise still yields the original text through ConvertMemoryStreamToString.

The new behaviour shows in the other example. Compress(padded, 2, 5, ZipHelper.ZipFormat.Deflate) produces the same deflated payload without the GZip framing, so the stream is shorter. Decompress(thatStream, ZipHelper.ZipFormat.Deflate) returns the five bytes. Decompress(thatStream) with no format still assumes GZip and fails on the missing header exactly as it would today. This is intended: the format is not stored anywhere in raw Deflate data, so the caller must know it, and I am saying so in the doc comment on Decompress(Stream, ZipFormat).

There is one ordering detail in the stream methods. The input is sought to 0 before the factory runs, so an invalid format value throws after that seek. For Compress the only other side effect is an unused MemoryStream that becomes garbage. For Decompress the input is left at position 0 instead of being restored. That is the same place the success path leaves it, so I do not think the format check needs to move earlier.

Stored data does not change. Nothing that writes GZip today starts writing anything else, because every pre-existing overload pins ZipFormat.GZip. The enum's first member is GZip, so even `default(ZipFormat)` means GZip. ConvertMemoryStreamToString and WriteToFile do not care about the format. They only ever see decompressed streams, so they stay as they are.

Tests should pin down several things. A Deflate round trip through each new overload must return the original bytes and text, including the offset/length range case. Output of the old overloads must still decompress with both the old and the new GZip overloads. Deflate output must be rejected by the GZip decompress path, and GZip output by the Deflate path, so the formats cannot be mixed by accident. A cast value such as `(ZipHelper.ZipFormat)42` must throw ArgumentOutOfRangeException. An empty string must round trip in both formats, which checks that disposing the compression stream still writes a valid stream when no bytes were copied.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -6,43 +7,81 @@
 {
     /// <summary>
     /// This class contains static methods which will take any stream, along with an encoding (if required)
-    /// and compress it or decompress it.
+    /// and compress it or decompress it. Data can be written and read either as GZip (the default) or as
+    /// raw Deflate.
     /// </summary>
     public static class ZipHelper
     {
+        #region Formats
+
+        /// <summary>
+        /// The container format used for compressed data. Every overload that does not take a format uses GZip.
+        /// </summary>
+        public enum ZipFormat
+        {
+            /// <summary>Deflate data wrapped in a GZip header and CRC trailer.</summary>
+            GZip,
+
+            /// <summary>Raw Deflate data without any header or trailer.</summary>
+            Deflate
+        }
+
+        #endregion
+
         #region Compression
 
         /// <summary>
         /// Compresses a range of a byte array
         /// </summary>
         public static MemoryStream Compress(byte[] buffer, int offset, int length)
+        {
+            return Compress(buffer, offset, length, ZipFormat.GZip);
+        }
+
+        /// <summary>
+        /// Compresses a range of a byte array into the given format
+        /// </summary>
+        public static MemoryStream Compress(byte[] buffer, int offset, int length, ZipFormat format)
         {
             // The MemoryStream covers only the given range. The seek to 0 inside Compress goes to
             // the start of that range, not the start of the array.
-            return Compress(new MemoryStream(buffer, offset, length));
+            return Compress(new MemoryStream(buffer, offset, length), format);
         }
 
         public static MemoryStream Compress(string text, Encoding encoding)
         {
+            return Compress(text, encoding, ZipFormat.GZip);
+        }
+
+        public static MemoryStream Compress(string text, Encoding encoding, ZipFormat format)
+        {
             byte[] buffer = encoding.GetBytes(text);
-            return Compress(buffer, 0, buffer.Length);
-        }
-
-        /// <summary>
-        /// Overloaded Compress Stream, which simply yields a new MemoryStream to write the compressed bytes to.
+            return Compress(buffer, 0, buffer.Length, format);
+        }
+
+        /// <summary>
+        /// Overloaded Compress Stream, which simply yields a new MemoryStream to write the GZip compressed bytes to.
         /// </summary>
         public static MemoryStream Compress(Stream input)
         {
+            return Compress(input, ZipFormat.GZip);
+        }
+
+        /// <summary>
+        /// Compresses the whole of a stream into a new MemoryStream, using the given format.
+        /// </summary>
+        public static MemoryStream Compress(Stream input, ZipFormat format)
+        {
             MemoryStream output = new MemoryStream();
 
             // Set our start position to the beginning of the stream for reading.
             if (input.CanSeek)
                 input.Seek(0, SeekOrigin.Begin);
 
-            // Using our GZipStream, we copy the bytes from the source stream into our output stream 
-            // which are then compressed by the algorithm.
-            using (GZipStream gzipStream = new GZipStream(output, CompressionMode.Compress, true))
-                input.CopyTo(gzipStream);
+            // Using a compression stream of the requested format, we copy the bytes from the source stream
+            // into our output stream which are then compressed by the algorithm. The output is left open.
+            using (Stream compressionStream = CreateCompressionStream(output, CompressionMode.Compress, format))
+                input.CopyTo(compressionStream);
 
 
             // Ensure that the input stream is set back to its initial position.
@@ -68,21 +107,41 @@
         /// </summary>
         public static MemoryStream Decompress(byte[] buffer, int offset, int length)
         {
-            return Decompress(new MemoryStream(buffer, offset, length));
-        }
-
+            return Decompress(buffer, offset, length, ZipFormat.GZip);
+        }
+
+        /// <summary>
+        /// Decompresses a range of a byte array holding data in the given format into a new MemoryStream.
+        /// </summary>
+        public static MemoryStream Decompress(byte[] buffer, int offset, int length, ZipFormat format)
+        {
+            return Decompress(new MemoryStream(buffer, offset, length), format);
+        }
+
+        /// <summary>
+        /// Decompresses GZip data from a stream into a new MemoryStream.
+        /// </summary>
         public static MemoryStream Decompress(Stream input)
         {
+            return Decompress(input, ZipFormat.GZip);
+        }
+
+        /// <summary>
+        /// Decompresses data of the given format from a stream into a new MemoryStream. Raw Deflate data does not
+        /// record its format, so data written in one format cannot be read back as the other.
+        /// </summary>
+        public static MemoryStream Decompress(Stream input, ZipFormat format)
+        {
             MemoryStream output = new MemoryStream();
 
             // Set our start position to the beginning of the stream for reading.
             if (input.CanSeek)
                 input.Seek(0, SeekOrigin.Begin);
 
-            // Using our GZipStream, we copy the bytes from the source stream into our output stream 
-            // which are then decompressed by the algorithm.
-            using (GZipStream gzipStream = new GZipStream(input, CompressionMode.Decompress, true))
-                gzipStream.CopyTo(output);
+            // Using a compression stream of the requested format, we copy the bytes from the source stream
+            // into our output stream which are then decompressed by the algorithm. The input is left open.
+            using (Stream compressionStream = CreateCompressionStream(input, CompressionMode.Decompress, format))
+                compressionStream.CopyTo(output);
 
             // Ensure that the input stream is set back to its initial position.
             if (input.CanSeek)
@@ -93,6 +152,27 @@
             output.Seek(0, SeekOrigin.Begin);
 
             return output;
+        }
+
+        #endregion
+
+        #region Stream Creation
+
+        /// <summary>
+        /// Creates the compression stream for the given format over the given stream. The underlying stream
+        /// is always left open so that it can still be used after the compression stream is disposed.
+        /// </summary>
+        private static Stream CreateCompressionStream(Stream stream, CompressionMode mode, ZipFormat format)
+        {
+            switch (format)
+            {
+                case ZipFormat.GZip:
+                    return new GZipStream(stream, mode, true);
+                case ZipFormat.Deflate:
+                    return new DeflateStream(stream, mode, true);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown compression format.");
+            }
         }
 
         #endregion
